The race preview menu repeats the same plumbing in several small helpers. SetCurrentTrack, SetReverseTrack and SetSplitScreen each look up and cast the "RacePreviewMenu" window for themselves. The track, reverse, gearbox and setup helpers each fetch a spinner, check that it exists and then read or write its value. SetCurrentTrack ends up nested four levels deep, which hides a very simple rule. Please reduce this so each helper states only what is particular to it. Callers must see no difference: same signatures, same selections, same fallbacks when a window or spinner is missing.

The three static setters all begin with the same line: ask CWindowManager for "RacePreviewMenu", cast the result with `as`, then test it for null. The window name and the cast are therefore written out three times. If the registered name or the way of reaching the menu ever changes, all three have to change together, and a typo in one of them makes that setter silently do nothing, because the null test swallows it.

The second repetition is the spinner access. SetCurrentTrack and SetReverseTrack each fetch a spinner by its row and spinner names, test it and call SetValue. GetGearboxIsAutomatic and GetCarSetupIndex do the mirror image: set up a local with a fallback, fetch a spinner, test it, overwrite the local from GetValue and return it. What differs between these methods is a pair of names, a default and one small mapping, yet most of their lines are the shared part.

SetCurrentTrack suffers most. It tests the menu, the spinner, the track array and the index, one inside the other, so the call that does the work sits under four conditions. The rule itself is short: find the track name in the menu's list and, if it is there, select that index. I want the code to read like that sentence.

I split the shared part into three small private methods. GetRegisteredMenu holds the lookup and the cast and returns null when the lookup gives nothing of that type, exactly as the inline expression does. GetSpinnerValue takes the two names and a default, and returns the default when the spinner is missing. SetSpinnerValue takes the two names and a value, and does nothing when the spinner is missing. Each keeps the tolerance for missing pieces that the present methods already have.

I considered one static helper that finds the menu and writes a spinner in a single step, but it would not serve SetSplitScreen, which only sets a field, and SetCurrentTrack needs the menu in hand to reach mAvailableTracks before it knows the index. I also considered folding GetGearboxIsAutomatic and GetCarSetupIndex away entirely. I prefer to keep them: the gearbox method carries the knowledge that index 0 means automatic, and both names say more than a pair of string literals would. The spinner helpers stay instance methods because GetSpinner is called on a menu instance everywhere in these lines.

Take the gearbox first. With the spinner at 0 the present method sets isAutomatic to true, and at 1 it sets it to false; with no spinner it stays true. Under the new line, GetSpinnerValue returns 0, 1 and the default 0 in those cases, and the comparison with 0 gives true, false and true. The default has to be 0 here precisely because 0 is the automatic index, so the existing comment above it remains correct. For the setup method, a spinner at 3 gives 3 both ways, and a missing one gives 0 both ways.

For the track, suppose the list holds the requested name at index 2. Today the nested code reaches change.SetValue(2); afterwards SetSpinnerValue gets 2 and makes the same call on the same spinner. For an unknown name, GetIndex gives a negative number according to the comment there, and neither version touches the spinner. SetReverseTrack(true) still writes 1 and SetReverseTrack(false) still writes 0, which keeps it in step with the reading side that its comment mentions.

There is one small change of order inside SetCurrentTrack. At present the spinner is fetched before the name is looked up, so a menu without that spinner never searches the list. Afterwards the search comes first and the spinner is fetched only for a valid index. GetIndex is probably a plain search without side effects, so this should not matter to anyone, but it is worth confirming in CArray. The null check on mAvailableTracks stays, now joined to the menu check with a short-circuiting `&&`, so the array is never read through a null menu.

Nothing outside needs to follow. The championship window calls all three setters, passing the current track name, its reverse flag and false for split screen, while the game mode menu and the second player's start window call only SetSplitScreen. The public signatures and their void results stay as they are. The new methods are private; the one thing I would check is that CWindow does not already declare members called GetSpinnerValue or SetSpinnerValue, since that would produce a hiding warning.

A test should pin the observable results and not the helpers. With a registered menu, a known track name selects its index and an unknown one leaves the spinner alone; the reverse setter writes 1 and 0; the split-screen setter sets its flag. With no registered menu, all three setters return quietly. The gearbox and setup readers are worth checking with the spinner present and absent, because the defaults are now arguments and a wrong one would be easy to overlook.

@@ -172,37 +172,32 @@
         }
     }
 
+    static CRacePreviewMenu GetRegisteredMenu() {
+        // Null when no window of this type is registered under the name.
+        return CWindowManager.GetWindow("RacePreviewMenu") as CRacePreviewMenu;
+    }
+
     public static void SetCurrentTrack(string trackName) {
-        CRacePreviewMenu racePreviewMenu = CWindowManager.GetWindow("RacePreviewMenu") as CRacePreviewMenu;
+        CRacePreviewMenu racePreviewMenu = GetRegisteredMenu();
+        if (racePreviewMenu != null && racePreviewMenu.mAvailableTracks != null) {
+            // An unknown track name gives a negative index and leaves the selection unchanged.
+            int index = racePreviewMenu.mAvailableTracks.GetIndex(trackName);
+            if (index >= 0) {
+                racePreviewMenu.SetSpinnerValue("ChangeTrack", "ChangeTrackSpinner", index);
+            }
+        }
+    }
+
+    public static void SetReverseTrack(bool reverse) {
+        CRacePreviewMenu racePreviewMenu = GetRegisteredMenu();
         if (racePreviewMenu != null) {
-            CSpinner change = racePreviewMenu.GetSpinner("ChangeTrack", "ChangeTrackSpinner");
-            if (change != null) {
-                CArray<string> tracks = racePreviewMenu.mAvailableTracks;
-                if (tracks != null) {
-                    // An unknown track name gives a negative index and leaves the selection
-                    // unchanged.
-                    int index = tracks.GetIndex(trackName);
-                    if (index >= 0) {
-                        change.SetValue(index);
-                    }
-                }
-            }
-        }
-    }
-
-    public static void SetReverseTrack(bool reverse) {
-        CRacePreviewMenu racePreviewMenu = CWindowManager.GetWindow("RacePreviewMenu") as CRacePreviewMenu;
-        if (racePreviewMenu != null) {
-            CSpinner rev = racePreviewMenu.GetSpinner("ReverseTrack", "ReverseTrackSpinner");
-            if (rev != null) {
-                // Index 1 means reversed, matching how OnStartRace reads this spinner.
-                rev.SetValue(reverse ? 1 : 0);
-            }
+            // Index 1 means reversed, matching how OnStartRace reads this spinner.
+            racePreviewMenu.SetSpinnerValue("ReverseTrack", "ReverseTrackSpinner", reverse ? 1 : 0);
         }
     }
 
     public static void SetSplitScreen(bool split) {
-        CRacePreviewMenu racePreviewMenu = CWindowManager.GetWindow("RacePreviewMenu") as CRacePreviewMenu;
+        CRacePreviewMenu racePreviewMenu = GetRegisteredMenu();
         if (racePreviewMenu != null) {
             racePreviewMenu.mSplitScreen = split;
         }
@@ -210,21 +205,24 @@
 
     bool GetGearboxIsAutomatic() {
         // Defaults to automatic when the spinner is missing; index 0 means automatic.
-        bool isAutomatic = true;
-        CSpinner gearbox = GetSpinner("Gearbox", "GearboxSpinner");
-        if (gearbox != null) {
-            isAutomatic = (gearbox.GetValue() == 0);
-        }
-        return isAutomatic;
+        return GetSpinnerValue("Gearbox", "GearboxSpinner", 0) == 0;
     }
     int GetCarSetupIndex() {
         // Defaults to setup 0 when the spinner is missing.
-        int index = 0;
-        CSpinner setup = GetSpinner("Setup", "SetupSpinner");
-        if (setup != null) {
-            index = setup.GetValue();
-        }
-        return index;
+        return GetSpinnerValue("Setup", "SetupSpinner", 0);
+    }
+
+    int GetSpinnerValue(string rowName, string spinnerName, int defaultValue) {
+        // A missing spinner gives the default.
+        CSpinner spinner = GetSpinner(rowName, spinnerName);
+        return (spinner != null) ? spinner.GetValue() : defaultValue;
+    }
+    void SetSpinnerValue(string rowName, string spinnerName, int value) {
+        // A missing spinner is ignored.
+        CSpinner spinner = GetSpinner(rowName, spinnerName);
+        if (spinner != null) {
+            spinner.SetValue(value);
+        }
     }
 
     void ShowFullVersionMessage(bool show) {
